The login screen's per-frame work is heavier than it needs to be. It asks the platform whether the on-screen keyboard is visible on every frame, even when neither field has focus and nothing was lifted. It also keeps an empty late-update callback that the engine still calls each frame. Once the session is validated, it asks for the opening screen again on every following frame instead of once. Idle frames on this screen should do almost nothing, and a successful login should request the screen switch a single time.

Update does two jobs every frame. It watches the keyboard by calling TouchScreenKeyboard.visible, and it polls the controller while _realizandoLogin is set. The keyboard query runs on every frame whether or not anything on the screen could have opened a keyboard. On this screen only ifLogin and ifSenha do that. TouchScreenKeyboard.visible is a call into the engine. It is not a field read, so an idle login screen pays that crossing each frame just to find that nothing changed. LateUpdate has an empty body. The engine still registers it and calls it every frame, which costs a managed call per frame for nothing.

The second cost sits in the controller polling. When SessaoValidada has a value of true, the branch calls _gc.SetaTela(TelasEnum.Abertura) but leaves _realizandoLogin set. On the next frame FazendoLogin is still false, UsuarioValidado is still true and SessaoValidada is still true, so SetaTela runs again. This repeats every frame until something outside disables the component. A screen switch is probably far from a trivial call. There is a worse case too. The controller probably brings this screen back after a logout, since it keeps a reference to it and calls LimparCampos on it. If the session flag is still true then, the stale _realizandoLogin sends the user straight back to the opening screen.

For the keyboard I gate the whole Update on cheap managed state. I read ifLogin.isFocused and ifSenha.isFocused. If neither is focused, _tecladoFechado is true and no login is pending, Update returns before touching the keyboard API. When the method does go on, the keyboard is only queried if a field has focus or the content is currently lifted. The lifted case matters because the restore has to happen after focus is lost. When the user taps away, the field loses focus, but !_tecladoFechado keeps the query alive. The query then returns false, and the else branch writes _rtHolderDfPos back exactly as it does now.

I considered caching platform keyboard support once and skipping the check on desktop. That does nothing for the common mobile case, where the idle frames are the ones that matter. Focus is the real signal for whether a keyboard can be up on this screen. I also considered throttling the controller polling to every few frames. That would delay the screen switch and change timing for the user, so I leave the polling cadence alone. I only stop it once the outcome is known.

For the session I clear _realizandoLogin as soon as SessaoValidada has a value, whether true or false. Only when it is true do I call SetaTela(TelasEnum.Abertura). The false path behaves as before and polling ends so the user can retry. The true path now requests the opening screen once. The PegaSessao branch, the UsuarioValidado failure branch and the FazendoLogin wait are untouched. The comment above the polling and the summary on _realizandoLogin both say polling ends only on failure or rejection, so I update both to include the success case.

There are edge cases to weigh. A keyboard that becomes visible while no field is focused would no longer trigger the lift. On this screen only the two input fields raise the keyboard, so that case should not arise. InputField may report focus a frame before the keyboard appears. The gate keeps querying while focus holds, so the lift still happens on the first visible frame. Removing LateUpdate is safe because it is a private engine message with an empty body and nothing calls it by name.

Here are two examples. On an idle frame with no focus, no lift and no pending login, the current code crosses into the engine for the keyboard state and also gets an empty LateUpdate call. The new code reads two focus flags and returns. On a successful login that settles at frame N, the current code calls SetaTela at N, N+1, N+2 and onward until the component is disabled. The new code calls it once at N and then stops polling.

A test should cover three things. Focusing a field with the keyboard up lifts the content once, and losing focus restores the saved y. A validated session produces exactly one SetaTela(TelasEnum.Abertura) across several frames. A rejected session still clears polling so that BtLogin can start a new attempt.

@@ -20,8 +20,8 @@
     public Text txtSenhaTemp;
     
     /// <summary>
-    /// True from a submitted login until it fails or the session is rejected; Update polls the
-    /// controller only while it is set.
+    /// True from a submitted login until it fails, the session is rejected or the opening screen
+    /// is requested; Update polls the controller only while it is set.
     /// </summary>
     private bool _realizandoLogin;
     /// <summary>
@@ -36,10 +36,6 @@
     {
         _gc = GameController.GetInstance();
         _tecladoFechado = true;
-    }
-
-    void LateUpdate()
-    {
     }
 
     public void OnEndEdit()
@@ -83,7 +79,13 @@
 
     void Update()
     {
-        if (TouchScreenKeyboard.visible)
+        // Nothing to watch while no field has focus, the content is not lifted and no login is
+        // pending; returning here avoids the native keyboard query on every idle frame.
+        bool campoFocado = ifLogin.isFocused || ifSenha.isFocused;
+        if (!campoFocado && _tecladoFechado && !_realizandoLogin)
+            return;
+
+        if ((campoFocado || !_tecladoFechado) && TouchScreenKeyboard.visible)
         {
             if (_tecladoFechado)
             {
@@ -107,21 +109,18 @@
         if (_realizandoLogin)
         {
             // Waits for the login request to finish, then fetches the session once if none is
-            // known yet; a false session or a failed validation ends polling so the user can try
-            // again.
+            // known yet; a known session ends polling: a true one requests the opening screen a
+            // single time, a false one or a failed validation lets the user try again.
             if (!_gc.FazendoLogin)
             {
                 if (_gc.UsuarioValidado)
                 {
                     if (_gc.SessaoValidada.HasValue)
                     {
+                        _realizandoLogin = false;
                         if (_gc.SessaoValidada.Value)
                         {
                             _gc.SetaTela(TelasEnum.Abertura);
-                        }
-                        else
-                        {
-                            _realizandoLogin = false;
                         }
                     }
                     else
